The protocol round-trip tests have gaps that let real mistakes through. The comment on the type list admits it: a protocol type added to the context but forgotten in the list is never checked. Enums are only tried with their last defined value. The nullable content-type info is only compared by identity and is never written or read. Nothing checks what a member reads as when the peer leaves it out of the JSON, except one hand-written case for the hello's protocol version. The tests should cover all of these cases and fail when the list drifts from the context.

The main theory takes each type from `ListedTypes`. It fetches the context property named after the type, checks that `GetTypeInfo` returns the same instance, and writes and reads back one or two sample values. It also checks the camelCase names and compares against a metadata-only context. That is thorough for what is listed. The doc comment on `ListedTypes` says the weakness plainly: the list is the only thing driving the tests, so a type that appears in the context but not in the list is silently untested. The theory already fails when a listed type has no context property, because `GetProperty(type.Name)` would return null. The opposite direction is never checked.

I want a fact that compares the context to the list. Reflection on `HostJsonContext` gives the protocol types the context knows about. I take every public property whose type is the generic `JsonTypeInfo<T>`, take its `T`, and keep only the `T`s whose namespace is `SelmeRex.Protocol`. That filter drops the primitive and array infos the generator probably emits for nested members, such as string, long, `string[]` and `DateTimeOffset`. It also drops `NullableHostContentType`, because `Nullable<HostContentType>` lives in `System`. The fact then asserts that no context type is missing from the list. The failure message names the missing types, so whoever adds a response type sees exactly what to list. It also asserts that the list holds nothing the context lacks. Together the two sides keep the list and the context in step, and the doc comment can say so instead of warning about the gap.

I considered the other obvious fix, which is to drop the hand-kept list and drive the theory straight from reflection. I am not doing that. The explicit list is readable, shows up in test names, and makes a deliberate addition visible. A guard that fails on drift keeps those benefits and closes the hole.

The enum case is weaker than it looks. For an enum the theory builds `new[] { Enum.GetValues(type).GetValue(Enum.GetValues(type).Length - 1) }`, so only the last defined value is ever written and read. Take `HttpRequestResultKind`: only its final member is exercised. A converter that handles that member but mangles an earlier one passes today. Objects that contain enums reach other values through `Fill`, but only one per member, chosen by `i % length`. I want the enum branch to use every defined value, `Enum.GetValues(type).Cast<object>().ToArray()`. The last value is still among them, so nothing is loosened. The rest of the loop needs no change for enums: `AssertCamelCase` returns at once for a non-object element, and the metadata-context comparison works on any JSON. I also rewrite the comment above that line so it describes both branches.

The nullable enum info is asserted only with `Assert.Same` against `context.Options.GetTypeInfo(typeof(HostContentType?))`. It is never used to write or read anything, even though members like `ExtractUrlText.ContentType` go through it, with `null` in the hand-written JSON. I add a fact that writes `(HostContentType?)null` through `NullableHostContentType` and expects the text "null", then reads "null" back as null. For every defined `HostContentType` value, it checks that the nullable info writes exactly what the plain `HostContentType` info writes, and that the value reads back. The fact does not care whether enums are written as numbers or names. It only requires the two infos to agree, which is the contract the wrapper should keep. I compare with `(HostContentType?)value` so the `Assert.Equal` overload is chosen on the nullable type.

The biggest gap concerns missing members. Both sample values, `Fill` and `Sparse`, are written by the serializer, so the JSON always carries every member. `Sparse` writes explicit nulls, which `AssertCamelCase` depends on. The only check of an absent member is the hand-written `CommandResponse` case: "status" and "clearLicense" are absent and read as null, and "hello" lacks `protocolVersion` and must read as 5. That rule, that a member left out keeps whatever the parameterless constructor set, matters for every type. A peer on an older protocol simply does not send newer members. Today a generated setter that runs for an absent member, or a default that drifts between constructor and deserializer, would go unnoticed everywhere except those three spots.

I add a theory over the object types only. It reads "{}" and compares the result member by member with `Activator.CreateInstance(type)`, using the existing `AssertSameValues`, so failures carry the member path. It then serializes `Fill(type)` once. For each property it removes that one member from a parsed `JsonObject` and reads the text back. The removed member must equal the constructed instance's value, and every other member must equal the filled value. The key to remove comes from `JsonNamingPolicy.CamelCase.ConvertName(p.Name)`, the same conversion `AssertCamelCase` already uses, and I assert that `Remove` succeeded. If the name ever failed to match, the case would otherwise pass vacuously.

Here is an example. Under `HelloResponse`, the hand-written case already shows that omitting `protocolVersion` gives 5, so the constructor presumably sets 5. In the new theory, the filled text carries `protocolVersion` as `-1000 - i` for that property's index, because `Fill` gives every int a distinct negative value. With it removed the read value must be 5, while `hostName` still reads as its filled text with the accent, slash and quotes. A string member removed from the text reads as whatever the constructor put there, probably null, while its neighbours keep their filled values. Because `Fill` never picks an enum's first value (index 0 maps to 1), and picks distinct non-default values for everything else, each removed member differs from its filled value. Each sub-case therefore tests something.

The theory needs its own member data. `ListedObjectTypes` reuses `ListedTypes` and filters out enums with `!((Type)a[0]).IsEnum`. Listing objects a second time would let the two lists drift, which is exactly the problem I am closing.

There are edge cases in the new theory. If a protocol type marks a member as required, "{}" will throw. The hand-written test reads a `CommandResponse` with `status`, `clearLicense` and others missing, and a hello without `protocolVersion`, so required members are probably not in use. A failure there would still be a real finding about the wire contract. If a constructor set something time-dependent, the comparison of two fresh instances would differ. `Sparse` already keeps constructed values for non-nullable value types and the round trip compares them, so nothing time-dependent is likely. Nested objects that `Fill` filled are compared recursively by `AssertSameValues`, and a removed nested member compares against the constructor's value, probably null.

For the context-type fact, I put the reflection in a private `ContextTypes` helper at the bottom of the class, next to the other helpers, and apply `Distinct` in case two properties expose the same info type. The helper's comment states why the nullable enum drops out, so a reader does not think it was forgotten.

What these tests should pin down is this. The list equals the set of protocol types in the context. Every enum value round-trips. The nullable enum writes null as null and wraps values exactly as the plain enum does. Every object type reads an absent member as its constructed value, independent of the other members. None of the existing assertions is removed or weakened.

@@ -15,8 +15,8 @@
     public class SelmeRexProtocolTests
     {
         /// <summary>
-        /// The types listed here are the ones tested. A type added to the context but not to this
-        /// list goes unchecked.
+        /// The types listed here are the ones tested. EveryContextTypeIsListed fails when a protocol
+        /// type is added to the context but not to this list, so none goes unchecked.
         /// </summary>
         public static IEnumerable<object[]> ListedTypes() => new[]
         {
@@ -29,6 +29,11 @@
             typeof(PingResponse), typeof(StatusResponse), typeof(TaskResult), typeof(ShutdownResponse)
         }.Select(t => new object[] { t });
 
+        /// <summary>
+        /// The listed types that are objects, for the cases that look at members.
+        /// </summary>
+        public static IEnumerable<object[]> ListedObjectTypes() => ListedTypes().Where(a => !((Type)a[0]).IsEnum);
+
         [Theory]
         [MemberData(nameof(ListedTypes))]
         public void EveryListedTypeIsWrittenAndReadBack(Type type)
@@ -41,8 +46,8 @@
             // The nullable enum has its own info, shared through the context's options.
             Assert.Same(context.NullableHostContentType, context.Options.GetTypeInfo(typeof(HostContentType?)));
 
-            // all members set, then (objects) all that may be null left null
-            var values = type.IsEnum ? new[] { Enum.GetValues(type).GetValue(Enum.GetValues(type).Length - 1) } : new[] { Fill(type), Sparse(type) };
+            // enums: every defined value; objects: all members set, then all that may be null left null
+            var values = type.IsEnum ? Enum.GetValues(type).Cast<object>().ToArray() : new[] { Fill(type), Sparse(type) };
             foreach (object value in values)
             {
                 string json = JsonSerializer.Serialize(value, info);
@@ -57,6 +62,18 @@
                 var metadataContext = new HostJsonContext(new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase, IgnoreReadOnlyProperties = true });
                 Assert.True(JsonNode.DeepEquals(JsonNode.Parse(json), JsonNode.Parse(JsonSerializer.Serialize(value, metadataContext.GetTypeInfo(type)))));
             }
+        }
+
+        [Fact]
+        public void EveryContextTypeIsListed()
+        {
+            // A protocol type the context can handle but the list leaves out would never be
+            // written and read back above.
+            var listed = new HashSet<Type>(ListedTypes().Select(a => (Type)a[0]));
+            var missing = ContextTypes().Where(t => !listed.Contains(t)).Select(t => t.Name).OrderBy(n => n).ToList();
+            Assert.True(missing.Count == 0, "not listed: " + string.Join(", ", missing));
+            // And the other way round: every listed type is one the context has.
+            Assert.Empty(listed.Except(ContextTypes()));
         }
 
         [Fact]
@@ -97,6 +114,47 @@
             Assert.Null(r.ClearLicense);
         }
 
+        [Theory]
+        [MemberData(nameof(ListedObjectTypes))]
+        public void MemberLeftOutKeepsItsConstructedValue(Type type)
+        {
+            JsonTypeInfo info = HostJsonContext.Default.GetTypeInfo(type);
+            object constructed = Activator.CreateInstance(type);
+            // An empty object reads as a freshly constructed one.
+            AssertSameValues(constructed, JsonSerializer.Deserialize("{}", info), type.Name);
+
+            object filled = Fill(type);
+            string json = JsonSerializer.Serialize(filled, info);
+            foreach (var p in type.GetProperties())
+            {
+                // One member is left out of the otherwise full text. It must read as constructed,
+                // while all the others still read as written.
+                JsonObject node = JsonNode.Parse(json).AsObject();
+                Assert.True(node.Remove(JsonNamingPolicy.CamelCase.ConvertName(p.Name)), p.Name);
+                object back = JsonSerializer.Deserialize(node.ToJsonString(), info);
+                foreach (var q in type.GetProperties())
+                {
+                    AssertSameValues(q == p ? q.GetValue(constructed) : q.GetValue(filled), q.GetValue(back), type.Name + "." + q.Name);
+                }
+            }
+        }
+
+        [Fact]
+        public void NullableHostContentTypeIsWrittenAndReadBack()
+        {
+            var info = HostJsonContext.Default.NullableHostContentType;
+            // null is written as the JSON literal and read back as null
+            Assert.Equal("null", JsonSerializer.Serialize((HostContentType?)null, info));
+            Assert.Null(JsonSerializer.Deserialize("null", info));
+            foreach (HostContentType value in Enum.GetValues(typeof(HostContentType)))
+            {
+                // a value inside the nullable is written exactly as the plain enum writes it
+                string json = JsonSerializer.Serialize((HostContentType?)value, info);
+                Assert.Equal(JsonSerializer.Serialize(value, HostJsonContext.Default.HostContentType), json);
+                Assert.Equal((HostContentType?)value, JsonSerializer.Deserialize(json, info));
+            }
+        }
+
         // every member set to a value other than its default; nested objects filled as well
         private static object Fill(Type type)
         {
@@ -176,5 +234,17 @@
                 AssertCamelCase(e.Value, props[e.Name].PropertyType);
             }
         }
+
+        // The protocol types the context has info for: each JsonTypeInfo<T> property whose T is in
+        // the protocol namespace. The nullable enum drops out (Nullable<> is in System); it is
+        // checked on its own.
+        private static IEnumerable<Type> ContextTypes()
+        {
+            return typeof(HostJsonContext).GetProperties()
+                .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(JsonTypeInfo<>))
+                .Select(p => p.PropertyType.GetGenericArguments()[0])
+                .Where(t => t.Namespace == "SelmeRex.Protocol")
+                .Distinct();
+        }
     }
 }
